Parsing of hashed script names is too lenient and breaks on ordinary script names. Everything before the first '#' is taken as the plain name and everything after it as the hash. So a script named "V1#fix.sql" loses most of its name, and "a.sql#" or "#xyz" parse as valid with an empty hash or an empty name.

A name should be recognised as hashed only when it ends in '#' followed by a hash shaped exactly like the ones this class generates, and the name before it is not empty. Any other name, including one containing '#', should be kept whole. Otherwise change detection compares the wrong names.

Today `TryParse` looks for the first '#' with `IndexOf`. It returns true whenever one is found and takes both sides as they are. The inline comment admits that a '#' inside the plain name ends the name early. It also admits that a trailing or leading '#' still parses as true, with an empty hash or an empty plain name. `FromScript` relies on `TryParse` to strip a stale hash from a script's name. That means a plain name that happens to contain '#' is cut short before the fresh hash is appended, and the resulting name never lines up with what the journal expects.

Take a script named "V1#fix.sql" that has never been hashed. At present `TryParse` gives plain name "V1" and hash "fix.sql", and returns true. `FromScript` then builds "V1#" plus the content hash, dropping "#fix.sql" entirely. Two different scripts, "V1#fix.sql" and "V1#other.sql", would collapse to the same plain name.

The fix has two parts. First, split on the last '#' instead of the first. `GenerateHash` produces Base64, which never contains '#', so the real hash suffix is always after the last separator. Second, accept the split only when the suffix has the exact shape `GenerateHash` produces. That shape is MD5 encoded as Base64: 16 bytes, which is 24 characters.

Splitting on the last '#' alone is not enough. "V1#fix.sql" has only one '#', so it would still be read as plain "V1" with hash "fix.sql". The hash check is what tells a real hash suffix from a '#' that belongs to the name. I also reject an empty plain name. A name of the form "#something" is not one `ToString` would ever produce from a meaningful script, so it is better kept whole.

I considered validating only the length, or only the trailing "==". The length check is cheap and rules out most strings. However, a 24-character file-name fragment is not impossible, so I follow it with `Convert.TryFromBase64String` into a 16-byte stack buffer and require exactly 16 bytes written. The length is derived from the byte count, (16 + 2) / 3 * 4 = 24, so the two constants cannot drift apart. I deliberately do not decode into a heap array: the check runs for every script name and the buffer size is fixed.

The separator becomes a named constant, and `ToString` uses it. Concatenating a char instead of the "#" string gives the same text, so the stored name format is untouched. `GenerateHash` does not change either.

With the new lines, "V1#fix.sql" fails to parse, because "fix.sql" is not 24 characters. `FromScript` keeps "V1#fix.sql" as the plain name and appends the hash. Re-parsing that result splits at the last '#' and gets back "V1#fix.sql", so the round trip holds. A name such as "a#b.sql#hBm3HIeiJaLHC1BIb77lRQ==" now parses to plain name "a#b.sql" with that hash. Before, it gave plain name "a" and the hash "b.sql#hBm3HIeiJaLHC1BIb77lRQ==". "a.sql#" and "#hBm3HIeiJaLHC1BIb77lRQ==" both return false now, where before both returned true.

Callers do notice a difference. `TryParse` returns false, and `Parse` returns null, for inputs that used to succeed with a broken split. That is the intended change, and the doc comments on `TryParse`, `Parse` and `FromScript` are rewritten to say so. The old inline comment about the first '#' becomes false and is replaced.

Existing uses that parse names produced by the embedded-script provider should keep working, since those names carry real 24-character MD5 hashes. This depends on the provider still using MD5 and Base64, which the comment in `GenerateHash` already requires. If the algorithm ever changes, the size constant has to change with it. Journaled names whose plain part contains '#' will now yield the full plain name. That is the correct reading, and such names are probably rare.

Tests should pin down several cases. `TryParse` should return false for "a.sql", "a.sql#", "V1#fix.sql" and "#" followed by a valid hash. It should return false for a suffix of 24 characters that is not valid Base64, and for a 24-character suffix that lacks the padding. It should return true for "a.sql#" plus `Hash` and for "a#b.sql#" plus `Hash`, with the expected plain names. For `FromScript`, a name containing '#' but no hash should keep its whole name. A name carrying a stale but well-formed hash should keep its plain part and receive the freshly computed hash.

@@ -15,45 +15,47 @@
     public string PlainName { get; } = plainName;
     public string ContentHash { get; } = contentHash;
 
-    public override string ToString() => PlainName + "#" + ContentHash;
+    private const char Separator = '#';
+    // MD5 yields 16 bytes; Base64 pads that to 24 characters.
+    private const int HashSizeInBytes = 16;
+    private const int Base64HashLength = (HashSizeInBytes + 2) / 3 * 4;
+
+    public override string ToString() => PlainName + Separator + ContentHash;
 
     /// <summary>
     /// The hash is always recomputed from the contents, never taken from the name, so a stale
-    /// suffix is replaced. A name without '#' is kept whole as the plain name.
+    /// suffix is replaced. A name that does not end in '#' followed by a well-formed hash is kept
+    /// whole as the plain name, even if it contains '#'.
     /// </summary>
     public static HashedSqlScript FromScript(SqlScript script) => new(
         TryParse(script.Name, out var parsedScript) ? parsedScript!.PlainName : script.Name,
         GenerateHash(script.Contents));
 
     /// <summary>
-    /// Tries to split the combined plainName+contentHash into two parts, where the plainName is everything
-    /// up to the first '#' and the content hash is everything after the '#', such as the Base64 string
-    /// that forms the hash of the file's contents.
+    /// Tries to split the combined plainName+contentHash into two parts at the last '#'. It succeeds
+    /// only when the plain name before the '#' is not empty and the part after it has the exact shape
+    /// GenerateHash produces: a Base64 string encoding one MD5 hash of the file's contents.
     /// </summary>
     public static bool TryParse(string combinedName, out HashedSqlScript? result)
     {
-        // Only the first '#' splits, so a Base64 hash (which never contains '#') stays whole; a
-        // '#' inside the plain name would end the name early.
-        var splitter = combinedName.IndexOf('#');
-        if (splitter == -1)
-        {
-            result = null;
+        // Only the last '#' splits, because a Base64 hash never contains '#' while a plain name
+        // may. A suffix that is not a well-formed hash means the name carries no hash at all.
+        result = null;
+        var splitter = combinedName.LastIndexOf(Separator);
+        if (splitter <= 0)
             return false;
-        }
-        // A trailing '#' yields an empty hash and a leading '#' an empty plain name; both still
-        // parse as true.
-        result = new HashedSqlScript(
-            combinedName[..splitter],
-            combinedName[(splitter + 1)..]
-            );
+        var plainName = combinedName[..splitter];
+        var contentHash = combinedName[(splitter + 1)..];
+        if (!IsWellFormedHash(contentHash))
+            return false;
+        result = new HashedSqlScript(plainName, contentHash);
         return true;
     }
 
     /// <summary>
-    /// Splits the combined plainName+contentHash into two parts, where the plainName is everything
-    /// up to the first '#' and the content hash is everything after the '#', such as the Base64 string
-    /// that forms the hash of the file's contents. Returns null if the string does not contain a '#'
-    /// character.
+    /// Splits the combined plainName+contentHash into two parts at the last '#', where the content
+    /// hash is the Base64 string that forms the hash of the file's contents. Returns null if the
+    /// string does not end in '#' followed by a well-formed hash, or if the plain name is empty.
     /// </summary>
     public static HashedSqlScript? Parse(string combinedName)
     {
@@ -72,4 +74,17 @@
         var data = MD5.HashData(Encoding.UTF8.GetBytes(content));
         return Convert.ToBase64String(data);
     }
+
+    /// <summary>
+    /// Checks that a name suffix has the shape GenerateHash produces: Base64 text of the expected
+    /// length that decodes to exactly one MD5 hash.
+    /// </summary>
+    private static bool IsWellFormedHash(string contentHash)
+    {
+        if (contentHash.Length != Base64HashLength)
+            return false;
+        Span<byte> buffer = stackalloc byte[HashSizeInBytes];
+        return Convert.TryFromBase64String(contentHash, buffer, out var written)
+            && written == HashSizeInBytes;
+    }
 }
